In the tutorial, chest and furnace actions that cannot be carried out end in a bare null reference failure. Moving an item while nothing is open says nothing useful. Opening a block that is neither a chest nor a furnace fails only after the client has been told it opened. A smelt whose input is gone, or cannot be smelted, breaks off before the furnace is reported as stopped. The first two should fail with an error that states the problem, with nothing announced beforehand. The smelt should finish quietly, leaving items alone and stopping the furnace.

Three handlers around chests and furnaces assume that something is there and find out too late when it is not. OnMoveInventoryItem reads ActiveTileEntity.Type as soon as it has the message. OnOpenBlockEntity calls tileEntity.Update after it has sent the opened event. The delayed smelting callback reads furnaceTileEntity[0] without asking whether the slot still holds anything. In each case the symptom is a NullReferenceException that names neither the action nor the slot or block involved.

The move case is the simplest. ActiveTileEntity is null until something is opened and again after OnCloseBlockEntity, as its own comment says, so a move that arrives then dies on the first Type comparison. Take a move of item type 4 from slot 2 with nothing open. Today it gives a null reference and no detail. With a check before that comparison it gives an InvalidOperationException reading "Cannot move item 4 from slot 2: no chest or furnace is open." No event precedes the check, so the inventory the client shows is not touched.

The open case is worse because of its order. ProcessBlockEntityOpenedEvent runs first, and only then does tileEntity.Update run on a variable that is null for any block id other than 54, 61 and 62. The client has therefore been told that a container is open when the handler fails, and ActiveTileEntity never receives the new entity. For a block with id 1, the present lines send the opened event and then throw. I want the refusal to come directly before the event, so that an opened event always has an entity behind it.

For both of these I throw instead of returning silently. A quiet return would be less intrusive, but these inputs already end in an exception today, and swallowing it would hide a mistake in the client or in a tutorial step. Keeping an exception and giving it a message preserves the signal and makes it readable. InvalidOperationException fits because the message itself is well formed and it is the current state that does not allow it. Any code that catches NullReferenceException specifically would notice the difference, though I think that is unlikely.

The smelting callback needs a different answer. It runs after a delay, and the player can act in the meantime: the input can be taken back out, or another move can start a second run while one is pending. With a single item in slot 0, two pending runs mean that the first uses it up and the second finds the slot empty. That is ordinary play and not a faulty request, so an exception is the wrong outcome there, however well worded.

At present that second run passes a null stack to GetSmeltingResult, and whatever comes back, furnaceTileEntity[0].StackSize fails a few lines later at the latest. The comment above the block says the timers are sent inactive at the end, and a failure in the middle means that step is never reached. The furnace was announced as burning and is never announced as stopped. Fixing the exception alone would not be enough; the closing update has to go out as well.

So I look up a result only when slot 0 holds something, and I put the two inventory events under a check that there is a result. Everything after them stays outside the condition. An early return would be shorter, but it would skip the closing update and leave exactly the stuck state I want to avoid. The same check covers an item with no smelting recipe, for which GetSmeltingResult probably returns null; what it returns there still has to be checked.

The normal smelt must come out the same. With 5 in slot 0 and 2 in slot 2, the callback sends 3 for slot 2 and then 4 for slot 0, both before and after. With 1 in slot 0 and nothing in slot 2, it sends 1 and then an empty stack. With slot 0 empty and 2 in slot 2, it fails today; afterwards it sends neither slot and carries on to the furnace update. I do not give back the fuel item when nothing is smelted, since it is spent when burning starts and that rule is not in question.

Several comments need to follow. The one on ActiveTileEntity says the move handler relies on an open container, and it should say what happens without one. The summaries of the move and open handlers should name the exception, and the smelting comment should cover the case where nothing is smelted.

Tests should pin down that a move with nothing open throws InvalidOperationException and raises no inventory event, and that opening an ordinary block throws without an opened event and leaves the active entity alone. For the furnace, a test should empty slot 0 before the delayed action runs and expect no inventory events but one furnace update with inactive timers. A plain 5 and 2 smelt belongs beside it as the control.

@@ -62,8 +62,8 @@
 		protected readonly IThreadController ThreadController;
 
 		/// <summary>
-		/// OnOpenBlockEntity sets it and OnCloseBlockEntity clears it. OnMoveInventoryItem reads
-		/// its Type straight away, so it relies on a chest or furnace being open.
+		/// OnOpenBlockEntity sets it and OnCloseBlockEntity clears it. It is null while no chest or
+		/// furnace is open, and OnMoveInventoryItem throws InvalidOperationException in that case.
 		/// </summary>
 		protected ITileEntity ActiveTileEntity;
 		/// <summary>
@@ -658,10 +658,18 @@
 		/// target_slot: it is the first of 27 slots that is empty or holds the same item id and
 		/// damage. If none matches, index stays 0. For example, with slot 0 holding stone and slot
 		/// 1 empty, moving dirt targets 1. Into a furnace, target_slot is used. Moving out of
-		/// either goes to the player's first available stack index.
+		/// either goes to the player's first available stack index. With no entity open it throws
+		/// InvalidOperationException and sends no event.
 		/// </summary>
 		void OnMoveInventoryItem(ProtoAction protoAction) {
 			var moveInventoryItem = protoAction.Msg.move_inventory_item_action;
+			if (ActiveTileEntity == null) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot move item {0} from slot {1}: no chest or furnace is open.",
+					moveInventoryItem.item_type,
+					moveInventoryItem.source_slot));
+			}
+
 			if (ActiveTileEntity.Type == TileEntityType.Chest) {
 				var chestTileEntity = (IChestTileEntity) ActiveTileEntity;
 				if (!moveInventoryItem.to_player_inventory) {
@@ -735,8 +743,9 @@
 				// Runs only when furnace slots 0 and 1 both hold items. Both timers are announced
 				// as active from the current tick to tick + 200, and slot 1 loses one item at
 				// once. After the delay, slot 0 is smelted: slot 2 gains one result and slot 0
-				// loses one. For example, 5 in slot 0 and 2 in slot 2 become 4 and 3. The timers
-				// are then sent inactive.
+				// loses one. For example, 5 in slot 0 and 2 in slot 2 become 4 and 3. If slot 0 is
+				// empty by then, or its item does not smelt, neither slot changes. The timers are
+				// sent inactive in every case.
 				if (furnaceTileEntity[0] != null && furnaceTileEntity[1] != null) {
 					var itemStackList = new List<pItemStack>();
 					for (int i = 0; i < 3; i++) {
@@ -779,16 +788,21 @@
 					// contents are read when the callback runs, not now.
 					var furnaceEntity = ActiveTileEntity;
 					DelayedStartLauncher.PerformAction(() => {
-						var result = FurnaceRecipesService.GetSmeltingResult(furnaceTileEntity[0]);
-						ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> {2},
-							new List<pItemStack> {
-								EventServiceFactory.CreatePItemStack(result.Item.Id, result.ItemDamage, (furnaceTileEntity[2]) == null ? 1 : (furnaceTileEntity[2].StackSize + 1))
-							});
-						var v2 = (furnaceTileEntity[0].StackSize - 1);
-						ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> {0},
-							new List<pItemStack> {
-							EventServiceFactory.CreatePItemStack(v2 > 0 ? furnaceTileEntity[0].Item.Id : 0, v2 > 0 ? furnaceTileEntity[0].ItemDamage : 0, v2 > 0 ? v2 : 0)
-						});
+						// The player may have emptied slot 0 during the delay, or an overlapping run
+						// may have used up its last item. No early return here: the furnace update
+						// below must still be sent, or the timers would stay active.
+						var result = furnaceTileEntity[0] != null ? FurnaceRecipesService.GetSmeltingResult(furnaceTileEntity[0]) : null;
+						if (result != null) {
+							ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> {2},
+								new List<pItemStack> {
+									EventServiceFactory.CreatePItemStack(result.Item.Id, result.ItemDamage, (furnaceTileEntity[2]) == null ? 1 : (furnaceTileEntity[2].StackSize + 1))
+								});
+							var v2 = (furnaceTileEntity[0].StackSize - 1);
+							ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> {0},
+								new List<pItemStack> {
+									EventServiceFactory.CreatePItemStack(v2 > 0 ? furnaceTileEntity[0].Item.Id : 0, v2 > 0 ? furnaceTileEntity[0].ItemDamage : 0, v2 > 0 ? v2 : 0)
+								});
+						}
 
 						var itemStackList2 = new List<pItemStack>();
 						for (int i = 0; i < 3; i++) {
@@ -824,7 +838,8 @@
 		/// entity; ids 61 and 62 get 3 empty stacks and a new furnace entity. The event type is
 		/// CHEST for 54 and FURNACE otherwise. Each open builds a fresh empty entity, so contents
 		/// from an earlier open are not kept here. The opened event is sent before the entity is
-		/// updated and made active.
+		/// updated and made active. Any other block id throws InvalidOperationException before the
+		/// opened event is sent, and ActiveTileEntity stays as it was.
 		/// </summary>
 		void OnOpenBlockEntity(ProtoAction protoAction) {
 			var openBlockEnttityAction = protoAction.Msg.open_block_entity_action;
@@ -861,6 +876,15 @@
 					chunk_position = openBlockEnttityAction.chunk_position,
 					inventory = inventory
 				};
+			// Checked before the event, so the client is never told that such a block has opened.
+			if (tileEntity == null) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot open block {0} at index {1} in chunk ({2}, {3}): it is neither a chest nor a furnace.",
+					blockData.Id,
+					openBlockEnttityAction.block_index,
+					openBlockEnttityAction.chunk_position.x,
+					openBlockEnttityAction.chunk_position.z));
+			}
 			ProcessEventService.ProcessBlockEntityOpenedEvent(tileEntityUpdatedEvent);
 			tileEntity.Update(tileEntityUpdatedEvent);
 			ActiveTileEntity = tileEntity;
